In the V1 open-reply layout, changing the options size moves the object descriptor but leaves the reported struct size at its old value until the descriptor size is set again. A caller that resizes only the options block, or sets the two sizes in the other order, gets a wrong struct size and no warning. Make the struct size correct after either setter, in any order. Callers should also be able to ask which descriptor size the layout currently assumes, and to set both sizes in one step and get the resulting struct size back. Setting options, then descriptor, must give today's results.

The layout is a 12-byte lead-in, then the options block, then the object descriptor. Two numbers describe it: odOffset, where the descriptor starts, and structSize, where the whole thing ends, both relative to the struct start. The initial sizing sets both together, so a fresh object is consistent. The comment there gives the reference case: options 4 and descriptor 400 produce odOffset 16 and structSize 416.

The trouble starts with the setters. setOptionsSize recomputes odOffset and stops, and its own comment admits that structSize is left untouched and that setOdSize must follow. setOdSize then computes structSize from whatever odOffset holds at that moment. The pair is therefore only right in one order and only when both calls are made, and nothing but that comment enforces it.

The cause is that the descriptor size is never kept. It arrives as an argument, is folded into structSize and is gone. When setOptionsSize runs it has no direct record of how long the descriptor is, so it cannot finish the job. Once the size has a field of its own, structSize is simply odOffset plus that field, and any method that changes either one can bring the total back in line.

Take the reference object and call setOptionsSize(8) alone. Today odOffset becomes 20 and structSize stays 416, which implies a descriptor of 396 bytes although nobody asked for it to shrink. With the size remembered as 400, the same call gives odOffset 20 and structSize 420.

The reverse order fails in the same way. From the same start, setOdSize(300) gives structSize 316, and setOptionsSize(8) then moves odOffset to 20 while structSize stays at 316, four bytes short. With the new behaviour the second call ends at 320. The documented order, setOptionsSize(8) and then setOdSize(300), ends at odOffset 20 and structSize 320 both now and afterwards, so callers that follow the comment see the same final layout.

One alternative is to recover the descriptor size inside setOptionsSize as structSize minus odOffset before moving anything. That needs no field and works for this class by itself. I decide against it because the difference is only meaningful while the two numbers agree, and they are open to subclasses. RfpOPENSPIOUT_V2 derives from this class and has its own setOptionsSize; if that override moves the descriptor without correcting structSize, which it probably does, the subtraction quietly yields a wrong size. A private field recorded from the caller's value does not depend on the two offsets agreeing.

That subclass also shapes the rest of the design. Correcting setOptionsSize here does nothing for an object whose override runs instead, so a caller holding either kind of layout still needs a dependable way to resize. I want one call that takes both sizes, invokes the options setter first and the descriptor setter second, and returns the struct size. Because both are virtual calls, the subclass's own placement of the descriptor is honoured, and the descriptor setter then settles the total. I name it setBlockSizes and give it the same access as the two setters.

To resize only the options through that route, a caller has to know the current descriptor size, which cannot be asked for today. A small getter, getOdBlockSize, returns the remembered value. Passing it back as the second argument changes the options block alone whichever layout is in hand. I keep it virtual and trace it in the same way as the existing accessors. The one-step call needs no trace of its own, since each setter here already traces its value.

I considered a matching getter for the options size and leave it out. In this class it could be kept accurate, but an overriding setOptionsSize would not update a field stored here, and deriving it from odOffset assumes that the descriptor follows the options directly, which another layout need not respect. A getter that is right for one version and stale for another is worse than none.

The sum itself belongs in one private helper used by the initial sizing and by both setters, so that the three places cannot drift apart. The existing fields keep their names and access, and the initial values come out the same. The only difference a present caller can notice is the struct size read after setOptionsSize without a following setOdSize, and that is the value being put right. The offset handed out for the descriptor after that call is as before, because odOffset is computed exactly as it is now.

The comments need care as well. The warning in setOptionsSize becomes false and has to go, and the header should say that the descriptor size is remembered and that order no longer matters. While I am in the header, its remark that each getter adds the buffer offset is too broad, because a size such as structSize is relative to nothing in the buffer; I narrow it to the offset getters.

A test should start from 4 and 400 and pin 16 and 416, then check 420 after an options-only change to 8, with the descriptor size still reported as 400. It should run both setter orders with 8 and 300 and expect 320 each time, and check that the one-step call returns 320 for the same values. Repeating the one-step call on the V2 layout is worthwhile too, comparing it with the two setters called in the documented order; I still have to check that V2 leaves setOdSize as inherited, since an override there that bypasses this one would leave the remembered size behind.

@@ -1,8 +1,11 @@
 /*
  * Computes the V1 open-reply layout: a fixed 12-byte lead-in, then the options block, then the
- * object descriptor, with both block sizes given by the caller. The constructors and the two
- * setters keep odOffset and structSize relative to the struct start, and each getter adds the
- * current buffer offset. The layout has no policy fields, so their getters return -1.
+ * object descriptor, with both block sizes given by the caller. The constructors and the
+ * setters keep odOffset and structSize relative to the struct start, and each offset getter
+ * adds the current buffer offset. The layout has no policy fields, so their getters return -1.
+ *
+ * The descriptor size is remembered on its own, so the options block can be resized without
+ * restating it, and the two size setters of this layout can be called in either order.
  */
 using System;
 
@@ -20,6 +23,12 @@
 
 		protected internal int structSize;
 
+		/// <summary>
+		/// Size in bytes of the object descriptor block, as last given by the caller. It is kept
+		/// apart from odOffset and structSize because a subclass may overwrite those directly.
+		/// </summary>
+		private int descriptorSize;
+
 
 		protected internal RfpOPENSPIOUT_V1(JmqiEnvironment env, byte[] buffer, int offset, int optionsSize, int odSize) : base(env, buffer, offset, 1)
 		{
@@ -30,7 +39,16 @@
 		{
 			// Example: options 4 and descriptor 400 give odOffset 16 and structSize 416.
 			this.odOffset = OPTIONS_OFFSET + @object;
-			this.structSize = this.odOffset + objectDescriptor;
+			this.descriptorSize = objectDescriptor;
+			this.updateStructSize();
+		}
+
+		/// <summary>
+		/// Brings structSize back in line with the current place and size of the descriptor.
+		/// </summary>
+		private void updateStructSize()
+		{
+			this.structSize = this.odOffset + this.descriptorSize;
 		}
 
 
@@ -58,6 +76,17 @@
 		}
 
 
+		/// <summary>
+		/// Returns the size in bytes that the layout currently assumes for the object descriptor.
+		/// Pass it back to setBlockSizes to resize the options block alone.
+		/// </summary>
+		public virtual int getOdBlockSize()
+		{
+			if (Trace.isOn) { Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIOUT_V1", "getOdBlockSize()", "getter", Convert.ToInt32(this.descriptorSize)); }
+			return this.descriptorSize;
+		}
+
+
 		public override int getOptionsOffset()
 		{
 			int ret = offset + OPTIONS_OFFSET;
@@ -69,15 +98,34 @@
 		protected internal override void setOptionsSize(int optionsSize)
 		{
 			if (Trace.isOn) { Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIOUT_V1", "setOptionsSize(int)", "setter", Convert.ToInt32(optionsSize)); }
-			// Leaves structSize untouched; setOdSize must follow to bring it back in line.
+			// The descriptor moves with the end of the options block but keeps its size.
 			odOffset = OPTIONS_OFFSET + optionsSize;
+			updateStructSize();
 		}
 
 
 		protected internal override void setOdSize(int odSize)
 		{
 			if (Trace.isOn) { Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIOUT_V1", "setOdSize(int)", "setter", Convert.ToInt32(odSize)); }
-			structSize = odOffset + odSize;
+			descriptorSize = odSize;
+			updateStructSize();
+		}
+
+
+		/// <summary>
+		/// Resizes the options block and the object descriptor in one step. This also suits a
+		/// subclass that places the descriptor differently, since it goes through both setters.
+		/// </summary>
+		/// <param name="optionsSize">new size in bytes of the options block</param>
+		/// <param name="odSize">new size in bytes of the object descriptor</param>
+		/// <returns>the resulting struct size in bytes</returns>
+		protected internal virtual int setBlockSizes(int optionsSize, int odSize)
+		{
+			// Options first: an override of setOptionsSize may move the descriptor without
+			// correcting structSize, and setOdSize then settles it.
+			this.setOptionsSize(optionsSize);
+			this.setOdSize(odSize);
+			return this.structSize;
 		}
 
 
